A launch cannot be bounded or stopped by the caller. LaunchSync blocks until the child exits on its own, however long that takes. LaunchAsync returns a task that cannot be cancelled. The only way out is Terminate, called from somewhere else.

LaunchSync should accept an optional time limit after which the child is killed. LaunchAsync should accept a cancellation token that kills the child and ends the task as canceled. Callers also need a way to tell afterwards that a run was ended by the launcher rather than by the child. The existing calls must behave exactly as today.

Today the synchronous path in Launch loops while the process has not exited. Each pass calls WaitForExit(3000) and then sleeps sleeptime. Nothing in that loop ever gives up, so a child that hangs keeps the calling thread blocked forever. The asynchronous path wires an Exited lambda that calls WaitForExit and then completes the TaskCompletionSource with the exit code. Nothing can complete that task early either. The only lever a caller has is Terminate, and to use it against a blocked LaunchSync you need a second thread. That is exactly the situation a blocking API is meant to avoid.

I want two entry points that share one mechanism. LaunchSync gets a timeout in milliseconds. It defaults to System.Threading.Timeout.Infinite, so any negative value means no limit. LaunchAsync gets a CancellationToken with a default value. Both parameters go last and are optional. That keeps `LaunchAsync("/bin/sh", args)` and `LaunchSync("/bin/sh", args, sleeptime: 0)` compiling and behaving as they do now. The default token cannot be cancelled, and the default timeout never fires.

For the synchronous side I keep the polling loop rather than replacing it with a single WaitForExit(timeout). The loop exists for a reason. It gives a thread abort regular chances to land, and the catch block relies on that to kill the child. When a timeout is given, a Stopwatch started before the loop measures elapsed time. The wait of each pass becomes the smaller of 3000 and the time left. Once the time left reaches zero, the child is killed exactly once and the loop carries on until HasExited turns true. After that, the existing code reads ExitCode, calls WaitForExit() to drain the streams and cancels the readers, all unchanged. The sleep still follows every wait, so the kill can come up to sleeptime late. I state that in the loop comment instead of special-casing it.

Take an example: a child running `sleep 10`, called with timeout 500 and sleeptime 0. Under the present lines the call returns after about ten seconds with exit code 0. Under the new lines, the first pass waits 500 ms and the process is still running. The next pass sees no time left and kills it. The pass after that waits until the exit is observed. The call returns after roughly half a second, and ExitCode holds whatever the platform reports for a killed process. With the default sleeptime of 100, the kill happens at about 600 ms instead.

For the asynchronous side, the token is registered only after Start. Registering earlier would let a cancellation call Kill on a process that has not started, and that throws. If the token is cancelled between Start and Register, Register runs the callback synchronously, so that gap costs nothing. A token that is already cancelled when LaunchAsync is called makes it throw OperationCanceledException before Build runs. That is consistent with the existing rule that a failing Start throws straight to the caller rather than faulting the task. It also means no process is created and _proc is not replaced.

How the task ends is decided in the finally block of the Exited lambda. If cancellation has been requested by then, the task is canceled; otherwise it gets the exit code as before. ExitCode is written in both cases. I considered deciding instead on a flag that the cancellation callback sets after a successful kill. That races: the Exited handler can run and finish WaitForExit before the callback thread gets back from Kill. Testing IsCancellationRequested is simpler and follows the usual rule that cancellation requested before completion wins. The one odd case is a child that exits naturally a moment before the token is cancelled: its task ends canceled. I accept that and document it.

The registration must not outlive the run. Otherwise a long-lived token would keep the closure, and with it the Process, alive. I dispose it from a continuation on tcs.Task with ExecuteSynchronously. That fires whichever way the task ends, and it fires immediately if the task is somehow already done. Disposing the registration from the Exited lambda would not work, because the lambda can run before the registration variable is even assigned.

The kill itself lives in one private helper shared by both paths. It returns false when the process has already exited. It treats an InvalidOperationException from Kill as the process having exited between the check and the call. Any other failure, such as access being denied, is rethrown. In the synchronous path that rethrow reaches the existing catch, which sends the message through ErrorReceived and raises Finished with the current ExitCode without rethrowing. The child may then still be running when LaunchSync returns, just as with other launch failures today. In the cancellation callback I catch everything and report the message through ErrorReceived, since an exception there would surface inside the caller's Cancel call. The task then simply waits for the child to end by itself. Like the catch in Launch, this invocation bypasses _cbSync.

Callers need to distinguish a killed run from one that failed on its own. Exit codes of killed processes differ between platforms, so I add a read-only WasTerminated property. Build resets it to false for every new process. The helper sets it just before Kill, so OnProcessExited and Finished subscribers, which run as a consequence of that Kill, already see true. The helper restores the previous value if Kill throws. Terminate gets the same treatment, with the same save and restore around its existing Kill, so a run stopped through Terminate also reports true. Its existing behaviour of raising Finished with -1 when Kill throws stays as it is.

Several comments become false and need mending. The header says LaunchSync blocks until exit and that LaunchAsync simply completes with the exit code. The LaunchSync and LaunchAsync summaries need the new parameters. The Launch summary needs the timeout. The loop comment about checking every 3.1 seconds needs the shortened waits. The catch comment claims that only a thread abort kills the child, which is no longer true of the method as a whole. I narrow that one to the handler and mention the failed timeout kill ending there.

What stays put: the order of Started relative to Start in each path, the stream handlers, Dispose, the Build guard against a still-running predecessor, and the rule that ExitCode is written only by the synchronous path and the async completion. Finished is still raised by OnProcessExited for a killed or cancelled run, because Kill raises Exited like any other exit.

A test should pin down several things, probably with `/bin/sh -c "sleep 30"` as the existing tests use the shell. LaunchSync with a small timeout and sleeptime 0 should return well before the child would finish, with WasTerminated true. A plain LaunchSync like the existing one should still give ExitCode 3 with WasTerminated false. LaunchAsync with a token from a source cancelled after a short delay should give a canceled task whose awaiting throws, and Finished should still fire. LaunchAsync with an already-cancelled token should throw synchronously and leave ExitCode at -1.

One more edge case: timeout 0 kills the child on the first pass without waiting. That follows directly from the time-left test being less than or equal to zero, and I consider it acceptable rather than treating zero as infinite.

@@ -2,8 +2,9 @@
  * Runs one external command at a time with a hidden window and redirected output and error
  * streams, turning each received line into MessageReceived or ErrorReceived and, when
  * KeepReceivedConsoleData is set, into the ConsoleOutput and ConsoleError text. Build creates and
- * wires the Process; LaunchSync blocks until it exits, while LaunchAsync returns a task that
- * completes with the exit code. All stream and exit callbacks go through the optional _cbSync
+ * wires the Process; LaunchSync blocks until it exits or its timeout kills it, while LaunchAsync
+ * returns a task that completes with the exit code or, when its token is cancelled, kills the
+ * child and ends canceled. All stream and exit callbacks go through the optional _cbSync
  * delegate when one is given. Build refuses to start while the previous process still runs and
  * disposes it once it has exited, so a new launch needs the old one to finish or be terminated
  * first.
@@ -51,6 +52,11 @@
         /// LaunchAsync write it.
         /// </summary>
         public int ExitCode { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+        /// <summary>
+        /// True when the last run was ended by the launcher itself, through Terminate, the timeout
+        /// of LaunchSync or the cancellation token of LaunchAsync; each new launch resets it.
+        /// </summary>
+        public bool WasTerminated { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
         /// <summary>
         /// Null before the first launch; Process.StandardInput throws when input was not
@@ -78,22 +84,27 @@
 
         /// <summary>
         /// Blocks the caller until the process has exited and its output has been read; sleeptime
-        /// is the pause in milliseconds added after each three-second wait.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void LaunchSync(string strCommand, string strArguments, string strWorkingDirectory = null, Dictionary<string, string> dicVariables = null, int sleeptime = 100)
-        {
-            Launch(strCommand, strArguments, strWorkingDirectory, dicVariables, true, sleeptime);
+        /// is the pause in milliseconds added after each three-second wait. A non-negative timeout
+        /// in milliseconds kills the child once it has run that long; ExitCode then holds the code
+        /// of the killed process and WasTerminated is true. The default waits without limit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void LaunchSync(string strCommand, string strArguments, string strWorkingDirectory = null, Dictionary<string, string> dicVariables = null, int sleeptime = 100, int timeout = System.Threading.Timeout.Infinite)
+        {
+            Launch(strCommand, strArguments, strWorkingDirectory, dicVariables, true, sleeptime, timeout);
         }
 
         /// <summary>
         /// The returned task completes with the exit code from the lambda below; OnProcessExited,
         /// subscribed earlier in Build, handles the same Exited event and raises Finished
-        /// separately.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public System.Threading.Tasks.Task<int> LaunchAsync(string strCommand, string strArguments, string strWorkingDirectory = null, Dictionary<string, string> dicVariables = null)
-        {
+        /// separately. Cancelling cancellationToken while the child runs kills it, and the task
+        /// ends canceled once the child has exited, with Finished still raised; a token that is
+        /// already cancelled throws OperationCanceledException before anything is started.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public System.Threading.Tasks.Task<int> LaunchAsync(string strCommand, string strArguments, string strWorkingDirectory = null, Dictionary<string, string> dicVariables = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             Process proc = Build(strCommand, strArguments, strWorkingDirectory, dicVariables);
             _proc = proc;
             var tcs = new System.Threading.Tasks.TaskCompletionSource<int>();
@@ -110,7 +121,16 @@
                 finally
                 {
                     ExitCode = proc.ExitCode;
-                    tcs.SetResult(proc.ExitCode);
+                    // A cancellation requested before this point wins, even when the child
+                    // happened to exit on its own just before the kill.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        tcs.SetCanceled();
+                    }
+                    else
+                    {
+                        tcs.SetResult(proc.ExitCode);
+                    }
                 }
             };
 
@@ -121,6 +141,26 @@
             proc.BeginErrorReadLine();
             proc.BeginOutputReadLine();
 
+            if (cancellationToken.CanBeCanceled)
+            {
+                // Registered only after Start, so Kill never meets an unstarted process; a token
+                // cancelled in between runs the callback at once. A kill that fails is reported
+                // as an error line and the task then waits for the child to exit by itself.
+                var registration = cancellationToken.Register(() =>
+                {
+                    try
+                    {
+                        KillRunning(proc);
+                    }
+                    catch (Exception ex)
+                    {
+                        ErrorReceived?.Invoke(this, new EventArgs<string>(ex.Message));
+                    }
+                });
+                // The registration is released as soon as the task is done, whichever way.
+                tcs.Task.ContinueWith(t => registration.Dispose(), System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously);
+            }
+
             return tcs.Task;
         }
 
@@ -145,6 +185,8 @@
                 }
             }
 
+            // A new run starts out as not terminated by the launcher.
+            WasTerminated = false;
             var proc = new Process();
             proc.EnableRaisingEvents = true;
             proc.OutputDataReceived += OnProcessOutputReceived;
@@ -184,12 +226,13 @@
         }
 
         /// <summary>
-        /// Starts the built process and, when bSynchronous is true, polls until exit; failures are
+        /// Starts the built process and, when bSynchronous is true, polls until exit, killing the
+        /// child once timeout milliseconds have passed when timeout is not negative; failures are
         /// reported through ErrorReceived and Finished instead of being thrown, except a thread
         /// abort in synchronous mode.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void Launch(string strCommand, string strArguments, string strWorkingDirectory, Dictionary<string, string> dicVariables, bool bSynchronous, int sleeptime = 100)
+        private void Launch(string strCommand, string strArguments, string strWorkingDirectory, Dictionary<string, string> dicVariables, bool bSynchronous, int sleeptime = 100, int timeout = System.Threading.Timeout.Infinite)
         {
             _proc = Build(strCommand, strArguments, strWorkingDirectory, dicVariables);
 
@@ -204,10 +247,27 @@
                 if (bSynchronous)
                 {
                     // Each pass waits up to 3000 ms and then sleeps sleeptime; with the default of
-                    // 100 a still-running process is checked again about every 3.1 seconds.
+                    // 100 a still-running process is checked again about every 3.1 seconds. With a
+                    // timeout the wait is shortened to the time left, and once it has run out the
+                    // child is killed a single time and the loop goes on until it has exited. The
+                    // sleep still follows each wait, so the kill can come up to sleeptime late.
+                    var watch = Stopwatch.StartNew();
+                    bool timeoutHandled = timeout < 0;
                     while (!_proc.HasExited)
                     {
-                        _proc.WaitForExit(3000);
+                        int wait = 3000;
+                        if (!timeoutHandled)
+                        {
+                            long remaining = timeout - watch.ElapsedMilliseconds;
+                            if (remaining <= 0)
+                            {
+                                timeoutHandled = true;
+                                KillRunning(_proc);
+                                continue;
+                            }
+                            wait = (int)Math.Min(wait, remaining);
+                        }
+                        _proc.WaitForExit(wait);
                         if (sleeptime > 0)
                         {
                             System.Threading.Thread.Sleep(sleeptime);
@@ -228,8 +288,9 @@
                 // ExitCode holds at this point, -1 unless a run has set it.
                 ErrorReceived?.Invoke(this, new EventArgs<string>(ex.Message));
                 Finished?.Invoke(this, new EventArgs<int>(ExitCode));
-                // Only a thread abort in synchronous mode kills the child and is rethrown; every
-                // other exception ends here.
+                // Within this handler only a thread abort in synchronous mode kills the child and
+                // is rethrown; every other exception, including a failed kill after the timeout,
+                // ends here.
                 if (bSynchronous && (ex is System.Threading.ThreadAbortException))
                 {
                     try
@@ -246,6 +307,38 @@
                     }
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Kills proc when it is still running and returns whether it did; a process that exits
+        /// between the check and Kill counts as not killed. Any other failure of Kill is rethrown
+        /// and leaves WasTerminated as it was.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool KillRunning(Process proc)
+        {
+            bool wasTerminated = WasTerminated;
+            try
+            {
+                if (proc.HasExited)
+                {
+                    return false;
+                }
+                // Set before Kill so that handlers of the Exited event it causes already see it.
+                WasTerminated = true;
+                proc.Kill();
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                WasTerminated = wasTerminated;
+                return false;
+            }
+            catch (Exception)
+            {
+                WasTerminated = wasTerminated;
+                throw;
             }
         }
 
@@ -271,19 +364,23 @@
 
         /// <summary>
         /// Kill raises Exited, so Finished normally comes from OnProcessExited; only when Kill
-        /// throws is Finished raised here with -1.
+        /// throws is Finished raised here with -1. WasTerminated is set before Kill and restored
+        /// when Kill throws.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Terminate()
         {
             if (_proc != null)
             {
+                bool wasTerminated = WasTerminated;
                 try
                 {
+                    WasTerminated = true;
                     _proc.Kill();
                 }
                 catch (Exception)
                 {
+                    WasTerminated = wasTerminated;
                     System.Diagnostics.Contracts.Contract.Assert(false);
                     if (System.Diagnostics.Debugger.IsAttached)
                     {
